The management salary grid can be narrowed by value, studies, unit type, function, version and two dates, but the screen offers no way to drop all of those filters at once. A user who has combined several has to empty each control by hand, and a forgotten date keeps hiding rows. Please add a button labelled "Reseteaza filtrele" to the search box area. It should put every filter, including both dates, back to its unfiltered state and then show the full grid, querying the data only once. Ordinary filtering must behave as it does now.

The control has seven filters, and they all raise filteringChanged, which does nothing but call LoadGridView. That suits one change at a time. It gives the user no shortcut for going back to the whole grid, though: each filter has to be emptied separately, and each step rebuilds the columns and queries again.

Most of what is needed already exists in ClearSelections. It sets the function, studies and unit type lists to -1, the version list to index 0, and the search text to an empty string. The method is private and probably has no button behind it today. Its own comment also admits a gap: the date calendars are not cleared. So the need has two causes, a reset that the user cannot reach and a reset that would be incomplete even if they could.

Take a user who has typed 1500 in the value box, picked the last version entry and set the start date to 1 January 2023. Under the present lines, ClearSelections would empty the text and move the version to index 0, but calDataInceput would still hold 1 January 2023, so the start date would still be passed as a filter. With the new lines both calendars are set to null as well, and the reload that follows runs with no filter left. Null is the right empty value here, because the search already treats an unset date that way, and the existing comment explains why index 0 is the neutral version choice.

The second concern is how often the data is read. Every assignment in ClearSelections that really changes a control probably raises its change event, and filteringChanged answers each one with a full LoadGridView. In the example above that means about three queries, and with all seven filters in use about seven, most of them for half-cleared combinations nobody asked to see. I therefore set a boolean while the reset runs and let filteringChanged return early when it is set. The click handler then calls LoadGridView once itself, so the same click costs one query whether three filters were set or none.

I prefer the flag to detaching and reattaching the handlers. Detaching would mean repeating the event wiring for all seven controls, and any filter added later could be missed. The flag lives in the one handler they share. It is cleared in a finally block, because if one of the setters threw and the flag stayed true, filtering would silently stop working for the rest of the control's life. LoadGridView comes after that block, so a failed reset surfaces its exception instead of being covered by a reload.

For the button I use the standard Windows Forms Button. The styled buttons elsewhere in the program probably depend on their own images, and this action has none. It belongs in grpCautare, next to the filters it acts on. I place it at 103, 52 with a size of 189 by 28, which should fill the free row on the left side, between the studies list and the version list. That position is worth a look on screen, as is the tab order, where it gets index 21.

Nothing changes for the rest of the program. UCSalariuGrila creates this control with the parameterless constructor and hands it to ShowGrila, and that keeps working since no public member is touched. When a user changes a single filter the flag is false, so filteringChanged goes straight to LoadGridView as before. Three comments do need to follow the behaviour: the file header, which says any change re-runs the load, the summary of filteringChanged, which says each call queries the data again, and the remark in ClearSelections about the calendars.

A test should set all seven filters, click the button, and check that the three lists are at -1, the version at index 0, the text empty and both dates null, with one load in total. It should then change one filter and confirm that the grid reloads again, which pins down that the flag is released. One point still has to be checked: index 0 needs a filled version list, so the button relies on the lists being loaded before the user can click it, which is probably always the case.

@@ -3,7 +3,8 @@
  * refresh that data either from the web service or from a chosen zip file. LoadFormData is the
  * entry point: it rebuilds the grid from the current filter values, then fills the four drop-down
  * lists. All seven filter controls (value box, studies, unit type, function, version, start date
- * and end date) raise filteringChanged, so any change re-runs LoadGridView. After a successful
+ * and end date) raise filteringChanged, so any change re-runs LoadGridView; only the reset button
+ * holds these reloads back and runs a single one after all filters are cleared. After a successful
  * online or offline import, LoadFormData runs again to show the new data.
  */
 using System;
@@ -92,10 +93,33 @@
         }
         /// <summary>
         /// One shared handler for every filter event; each call rebuilds the grid columns and
-        /// queries the data again.
+        /// queries the data again, except while the filters are being reset.
         /// </summary>
         private void filteringChanged(object sender, EventArgs e)
         {
+            if (resetareFiltreInCurs)
+                return;
+
+            LoadGridView();
+        }
+
+        /// <summary>
+        /// Clears all the filters and shows the whole grid again.
+        /// </summary>
+        private void btnReseteazaFiltre_Click(object sender, EventArgs e)
+        {
+            // Each cleared control can raise filteringChanged; the flag keeps those events from
+            // querying the data, so only the reload below runs.
+            resetareFiltreInCurs = true;
+            try
+            {
+                ClearSelections();
+            }
+            finally
+            {
+                resetareFiltreInCurs = false;
+            }
+
             LoadGridView();
         }
         #endregion
@@ -315,7 +339,7 @@
         private void ClearSelections()
         {
             // The version list is reset to index 0 instead of -1 because that entry's value 0
-            // already means no version filter. The date calendars are not cleared here.
+            // already means no version filter. A null date means no date filter.
             ddlFunctie.SelectedIndex = -1;
             ddlStudii.SelectedIndex = -1;
             ddlTipUnitate.SelectedIndex = -1;
@@ -323,6 +347,8 @@
 
 
             sSearchGrila.Text = string.Empty;
+            calDataInceput.Value = null;
+            calDataSfarsit.Value = null;
         }
         #endregion
 
@@ -354,6 +380,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCSalariuGrilaConducere));
             this.DataGViewSalariuGrilaConducere = new System.Windows.Forms.DataGridView();
             this.grpCautare = new SalGroupBox();
+            this.btnReseteazaFiltre = new System.Windows.Forms.Button();
             this.lblVersiuneGrila = new System.Windows.Forms.Label();
             this.ddlVersiuneGrila = new UCDropDownList();
             this.lblDataSfarsit = new System.Windows.Forms.Label();
@@ -412,10 +439,21 @@
             this.DataGViewSalariuGrilaConducere.Size = new System.Drawing.Size(469, 206);
             this.DataGViewSalariuGrilaConducere.TabIndex = 13;
             // 
+            // btnReseteazaFiltre
+            // 
+            this.btnReseteazaFiltre.Location = new System.Drawing.Point(103, 52);
+            this.btnReseteazaFiltre.Name = "btnReseteazaFiltre";
+            this.btnReseteazaFiltre.Size = new System.Drawing.Size(189, 28);
+            this.btnReseteazaFiltre.TabIndex = 21;
+            this.btnReseteazaFiltre.Text = "Reseteaza filtrele";
+            this.btnReseteazaFiltre.UseVisualStyleBackColor = true;
+            this.btnReseteazaFiltre.Click += new System.EventHandler(this.btnReseteazaFiltre_Click);
+            // 
             // grpCautare
             // 
             this.grpCautare.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpCautare.Controls.Add(this.btnReseteazaFiltre);
             this.grpCautare.Controls.Add(this.lblVersiuneGrila);
             this.grpCautare.Controls.Add(this.ddlVersiuneGrila);
             this.grpCautare.Controls.Add(this.lblDataSfarsit);
@@ -705,6 +743,11 @@
         private SalButton btnIncarcaOnline;
         private SalButton btnIncarcaOffline;
         private SalGroupBox grpCautare;
+        private System.Windows.Forms.Button btnReseteazaFiltre;
+        /// <summary>
+        /// True only while the reset button clears the filters; filteringChanged then does nothing.
+        /// </summary>
+        private bool resetareFiltreInCurs = false;
         private SalSearchTextBox sSearchGrila;
         private System.Windows.Forms.Label lblValoare;
         private UCDropDownList ddlStudii;
